An arc holds its center, radius, start angle and sweep, but it cannot answer the questions callers ask of an arc. Where it ends, and how far a point lies from its curve, must be worked out again by every caller, and nothing says that the angles are in degrees. An arc should report its end angle and the coordinates of both ends, say whether a given direction falls inside its sweep, and give the shortest distance from a point to the curve. Negative sweeps and sweeps across zero degrees must work. Existing members keep their behaviour, and the angle unit should be documented.

At the moment Arc2D is a container. It has four private fields, a constructor that stores what it is given, properties that hand the values back, and X and Y, which read the center. Anything that follows from those four values together, such as the place where the curve stops, is left to whoever holds the arc.

That has a visible cost in the rest of the program. The image primitives code adds StartAngle and SweepAngle, multiplies by Math.PI and divides by 180 to get the end direction in radians. This also settles the unit: the angles are degrees. Neither the constructor nor the two angle properties says so, and Math.Cos and Math.Sin expect radians, so a caller who passes a stored angle straight to them gets a wrong point without any error. I want the unit written down where the angles go in and come out.

The questions worth answering are the ones that depend only on the arc's own values: the end angle, the coordinates of the two ends, whether a direction lies inside the sweep, and how far a point is from the curve. The last one is what picking or measuring an arc needs, and it rests on the other three, so they belong together.

I compute everything on request and store nothing. All four values can be set separately, so a stored end point would have to be refreshed in every setter and would be one more thing to get stale. It would also enlarge the struct, and one module converts between this type and native data, so the instance fields are best left as they are. The two conversion factors are constants and take no room in an instance.

The end points come out as separate Single coordinates, in the same way that X and Y already present the center. A Point2D result would read a little better, but it would lean on how that type is constructed, which I would have to check, and the existing X and Y pair is a good enough precedent. The formula is center plus radius times cosine or sine. I make no claim about clockwise or anticlockwise, because that depends on which way the caller's Y axis points.

EndAngle is the plain sum and is not folded back into one turn. This matches the sum that callers form today, and folding would lose information: an arc from 350 with a sweep of 20 ends at 370, and a reader who sees 10 could not tell that the curve passes through zero. The trigonometric functions do not care either way.

The sweep test is where a simple approach fails. Checking that an angle lies between start and end rejects 5 degrees on that same arc, since 5 is not between 350 and 370. A negative sweep also turns the interval around. So I measure the offset from the start in the direction of the sweep, reduce it to one turn, and compare it with the absolute sweep.

With start 350, sweep 20 and angle 5 the raw offset is minus 345, which becomes 15, and 15 is within 20, so ContainsAngle returns true. With start 10, sweep minus 20 and angle 355 the offset is measured the other way, is again minus 345, becomes 15 and is accepted. Angle 15 on that second arc gives minus 5, then 355, and is refused.

A full circle needs no branch of its own. The reduced offset never exceeds 360, so any sweep of 360 or more, in either direction, accepts every finite angle. A NaN angle or sweep makes the final comparison false, which is the sensible answer. A zero sweep accepts only the start direction, so such an arc behaves as a single point and not as a circle.

For the distance, the direction from the center to the point decides the case. If it falls inside the sweep, the nearest spot on the curve lies on the same ray, and the answer is the gap between the point's distance from the center and the radius. Otherwise the nearest spot is one of the two ends. Using the radial gap alone would be simpler, but it treats every arc as a whole circle.

Take center (10, 20), radius 5, start 0 and sweep 90. Today the type can only return those inputs. With the new members the arc starts at (15, 20), ends at (10, 25) and has EndAngle 90. The point (13, 24) is 3 and 4 away from the center and gets a distance of zero, within rounding. The point (10, 10) lies in direction minus 90, outside the sweep. The purely radial answer would be 5, but the nearest end is the start, about 11.18 away, and that is what DistanceTo returns.

Rounding deserves a thought, because the direction is reduced to Single before the sweep test. A point almost exactly on the border may land on either side of it, but both formulas agree there, so the distance does not jump. The center itself has no direction; Math.Atan2 gives zero for it, and either path then yields the radius. A negative radius is not prevented by the setter and would put the curve opposite its nominal angles, so I state in the summary that DistanceTo does not expect one.

Existing results should not move. The text line still formats the same six values, and the == comparison keeps working on the stored fields alone. Since the struct is partial, I still have to check that no other part already declares one of the new names. Tests should pin both ends of a quarter arc, the wrap across zero, a negative sweep, a full turn, a zero sweep, and the distance for points inside the sweep, beside it and at the center, with a small tolerance on the coordinates.

@@ -1,6 +1,8 @@
 /*
  * Value type for a circular arc given by a center point, a radius, a start angle and a sweep
- * angle, all settable, with read-only X and Y taken from the center. Equality comes in two
+ * angle, all settable, with read-only X and Y taken from the center. Angles are in degrees. The
+ * end angle, the coordinates of both ends and the distance to a given point are worked out from
+ * these values on request and never stored. Equality comes in two
  * strengths. Equals compares each Single with Single.Equals, which counts two NaN values as equal.
  * The == operator uses float ==, under which NaN never equals itself. GetHashCode combines the
  * same four fields that Equals compares.
@@ -19,6 +21,12 @@
 		private Single m_startAngle;
 		private Single m_sweepAngle;
 
+		private const Double RadiansPerDegree = Math.PI / 180.0;
+		private const Double FullTurn = 360.0;
+
+		/// <summary>
+		/// Creates an arc from its center, its radius and two angles in degrees.
+		/// </summary>
 		public Arc2D(Point2D center, Single radius, Single startAngle, Single sweepAngle)
 		{
 			m_center = center;
@@ -72,6 +80,45 @@
 			return String.Format("{0}, {1}, {2}, {3}, {4}, {5}", m_center, m_radius, m_startAngle, m_sweepAngle, m_center.X, m_center.Y);
 		}
 
+		/// <summary>
+		/// Tells whether the direction, in degrees, falls inside the sweep. Both ends count as inside.
+		/// </summary>
+		public bool ContainsAngle(Single angle)
+		{
+			// Measured from the start in the direction of the sweep, so that negative sweeps and
+			// arcs that pass through zero degrees need no separate case.
+			Double offset = m_sweepAngle < 0 ? (Double)m_startAngle - angle : (Double)angle - m_startAngle;
+			offset %= FullTurn;
+			if (offset < 0)
+			{
+				offset += FullTurn;
+			}
+			return offset <= Math.Abs(m_sweepAngle);
+		}
+
+		/// <summary>
+		/// Gets the shortest distance from the point to the curve itself. The radius is expected not
+		/// to be negative.
+		/// </summary>
+		public Single DistanceTo(Point2D point)
+		{
+			Double dx = (Double)point.X - m_center.X;
+			Double dy = (Double)point.Y - m_center.Y;
+			if (ContainsAngle((Single)(Math.Atan2(dy, dx) / RadiansPerDegree)))
+			{
+				return (Single)Math.Abs(Hypotenuse(dx, dy) - m_radius);
+			}
+			// Outside the sweep the nearest spot on the curve is one of its two ends.
+			Double toStart = Hypotenuse((Double)point.X - StartX, (Double)point.Y - StartY);
+			Double toEnd = Hypotenuse((Double)point.X - EndX, (Double)point.Y - EndY);
+			return (Single)Math.Min(toStart, toEnd);
+		}
+
+		private static Double Hypotenuse(Double dx, Double dy)
+		{
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public Point2D Center
 		{
 			get { return m_center; }
@@ -84,18 +131,33 @@
 			set { m_radius = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the angle at which the arc starts, in degrees.
+		/// </summary>
 		public Single StartAngle
 		{
 			get { return m_startAngle; }
 			set { m_startAngle = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the extent of the arc from its start angle, in degrees. The sign gives the
+		/// direction.
+		/// </summary>
 		public Single SweepAngle
 		{
 			get { return m_sweepAngle; }
 			set { m_sweepAngle = value; }
 		}
 
+		/// <summary>
+		/// Gets the plain sum of start and sweep, in degrees, not folded back into one turn.
+		/// </summary>
+		public Single EndAngle
+		{
+			get { return m_startAngle + m_sweepAngle; }
+		}
+
 		public Single X
 		{
 			get { return m_center.X; }
@@ -104,6 +166,26 @@
 		public Single Y
 		{
 			get { return m_center.Y; }
+		}
+
+		public Single StartX
+		{
+			get { return (Single)(m_center.X + m_radius * Math.Cos(m_startAngle * RadiansPerDegree)); }
+		}
+
+		public Single StartY
+		{
+			get { return (Single)(m_center.Y + m_radius * Math.Sin(m_startAngle * RadiansPerDegree)); }
+		}
+
+		public Single EndX
+		{
+			get { return (Single)(m_center.X + m_radius * Math.Cos(EndAngle * RadiansPerDegree)); }
+		}
+
+		public Single EndY
+		{
+			get { return (Single)(m_center.Y + m_radius * Math.Sin(EndAngle * RadiansPerDegree)); }
 		}
 
 		public static bool operator ==(Arc2D lhs, Arc2D rhs)
